A ghost recording is paired with a course's just points purely by list position. If the recording was made on a course whose just points have since been added or removed, the ghost still replays its recorded drifts, but on the wrong corners, and nothing reports the mismatch. Callers that load ghosts from saved data need a way to tell whether a recording fits the current course. They also need an opt-in strict mode in which a mismatched ghost still replays its launch and nitro but does not drift on corners it never recorded. Existing ghosts must behave as they do today.

Today the ghost resolves every just point through GetCorner. GetCorner takes the point's index in raceCarInfo.JustPosDataList and returns ghost.internalData.corners at that index, or null when the index is out of range. ChangeState uses the result to set scheduledDriftOnDist, scheduledDriftOffDist and the two forceUltimate flags. IsScheduled uses it to decide whether a point starts a drift at all. Nothing anywhere compares the size of the recording with the size of the course.

That leaves a silent failure. Suppose the recording holds 12 corners and the course now has 13 just points. Points 0 to 11 take corners 0 to 11, and point 12 gets null and does not drift. If the extra point sits early in the list, every later point takes its neighbour's recorded distance and timing, and it may even be forced to an Ultimate it never earned. The ghost looks plausible but replays a race that never happened. Launch rpm and nitro path rates do not depend on the corners, so those parts stay correct either way.

What I want is two small things. The first is a public, read-only flag that says whether the corner count equals the just point count, so a caller can warn or refuse the ghost. The second is an opt-in constructor argument. When it is set and the counts differ, the ghost treats every point as having no record. The existing single-argument constructor must keep today's lenient pairing, because the race script builds ghosts with new CarMoveGhostAI(ghost), and nothing says it should change behaviour.

The natural place to apply strict mode is GetCorner itself. Both ChangeState and IsScheduled already handle a null corner correctly. ChangeState sets both distances to 0 and clears both forceUltimate flags, and IsScheduled returns false. So an early null return there drops every recorded drift without touching the curve logic. Gating ChangeState and IsScheduled separately would duplicate the check and risk the two disagreeing.

The match has to be computed once the course is known, which is in Setup right after raceCarInfo is fetched. I compare ghost.internalData.corners.Length with raceCarInfo.JustPosDataList.Count. The list already answers IndexOf in GetCorner, so it is very probably a List with a Count. I store the result in a field. Recomputing it inside GetCorner on every lookup would be wasteful and would hide the value from callers. Before Setup runs the flag reads false. I state that in its doc comment rather than guess a value, since no course is bound yet.

I considered throwing, or logging, when strict mode finds a mismatch. Throwing would break a race over a stale save file. Logging is not this class's job, and callers can read the flag and decide for themselves. Simply replaying no drifts keeps the ghost driving, while launch and nitro still match the recording, which is the useful part of a mismatched ghost.

Equal counts do not prove that the corners are the same ones. A course could swap one just point for another and keep the total. The check catches the common case of points being added or removed and claims nothing more. The doc comments say "line up one to one" by count, and I keep the wording about position so it is not overstated.

For callers, the visible additions are a second constructor taking requireCourseMatch and the isCourseMatched property. The new property follows the lower-camel naming of isUltimateLottery and isOnNitroButton. The old constructor chains to the new one with false, so the existing call compiles and produces the same ghost.

The comments need to keep pace with the behaviour. The file header describes position matching, so it and the class summary gain a sentence on the strict mode. The comment in ChangeState says that without a record the aim is the point itself, and that is still the outcome when strict mode drops the record, so I mention that case there. The IsScheduled comment lists when points do not start a drift, so I add the failed-match case. The comment in GetCorner gets the same note next to its out-of-range rule.

Working through the 12-against-13 example with the default constructor: isCourseMatched is false, and GetCorner behaves exactly as it does now. With requireCourseMatch true: isCourseMatched is false, GetCorner returns null for every point, each curve gets drift distances of 0 with no forced Ultimate, and IsScheduled is false everywhere. Targeting the recorded startRpm and pressing nitro at the recorded rates continue as before. With 12 corners against 12 points, both constructors give isCourseMatched true and the same replay as today.

A test should pin down three things. Both constructors set isCourseMatched from the counts after Setup. The default ghost still pairs corners by position when the counts differ. The strict ghost starts no drift and forces no Ultimate on a mismatched course, yet still presses nitro at its recorded rates. The existing assertion that the enemy driver is a CarMoveGhostAI is untouched.

@@ -2,22 +2,46 @@
  * Replays a recorded race through the CarMoveAI hooks. Setup aims the launch at the recorded rpm.
  * ChangeState loads, for each curve, the recorded distance and timing of its two just points.
  * Nitro is pressed as each recorded path rate is reached. Recorded corners are matched to just
- * points by list position.
+ * points by list position; a ghost that requires a course match replays no drifts when the
+ * recorded corner count differs from the course's just point count.
  */
 using UnityEngine;
 
 /// <summary>
 /// Replays a recorded race (CarGhostData): the launch rpm, the drift distances of each just point
 /// (a recorded Ultimate is forced, no lottery) and nitro at the recorded path rates.
+/// When built with requireCourseMatch, a recording whose corner count does not match the
+/// course's just points replays the launch and nitro only.
 /// </summary>
 public class CarMoveGhostAI : CarMoveAI
 {
 	readonly CarGhostData ghost;
+	readonly bool requireCourseMatch;
 	int nitroIndex;
+	bool courseMatched;
 
 	public CarMoveGhostAI(CarGhostData ghost)
+		: this(ghost, false)
+	{
+	}
+
+	/// <param name="requireCourseMatch">
+	/// true to drop the recorded drifts when the recording was made on a course with a different
+	/// number of just points, instead of pairing corners with points by position regardless.
+	/// </param>
+	public CarMoveGhostAI(CarGhostData ghost, bool requireCourseMatch)
 	{
 		this.ghost = ghost;
+		this.requireCourseMatch = requireCourseMatch;
+	}
+
+	/// <summary>
+	/// Whether the recorded corners line up one to one, by count, with the course's just points.
+	/// Set by Setup; false before it.
+	/// </summary>
+	public bool isCourseMatched
+	{
+		get { return courseMatched; }
 	}
 
 	public override bool isUltimateLottery
@@ -29,6 +53,9 @@
 	{
 		carScript = _carScript;
 		raceCarInfo = carScript.GetComponent<RaceCarInformation>();
+		// Corners are paired with just points by position, so the pairing only holds when the
+		// recording has one corner per point of this course.
+		courseMatched = ghost.internalData.corners.Length == raceCarInfo.JustPosDataList.Count;
 		// Accel is held until the engine reaches this rpm, so the launch repeats the recorded one;
 		// the state below only classifies it against the rocket range.
 		targetRpm = ghost.internalData.startRpm;
@@ -55,8 +82,8 @@
 			CarGhostData.Corner on = GetCorner(curve.FindJust(RaceCarInformation.JustPosData.TriggerType.DriftOn));
 			CarGhostData.Corner off = GetCorner(curve.FindJust(RaceCarInformation.JustPosData.TriggerType.DriftOff));
 			// The recorded distance is nose minus point, the same offset the base class adds to
-			// the point, so the replay drifts where the recording did. Without a record, the aim
-			// is the point itself.
+			// the point, so the replay drifts where the recording did. Without a record (also when
+			// a required course match failed), the aim is the point itself.
 			scheduledDriftOnDist = (on != null) ? on.dist : 0f;
 			scheduledDriftOffDist = (off != null) ? off.dist : 0f;
 			forceUltimateDriftOn = on != null && on.driftTiming == RaceCarInformation.DriftTiming.Ultimate;
@@ -83,7 +110,8 @@
 	protected override bool IsScheduled(RaceCarInformation.JustPosData just)
 	{
 		CarGhostData.Corner corner = GetCorner(just);
-		// Points that the recording never judged, or has no entry for, do not start a drift.
+		// Points that the recording never judged, or has no entry for, do not start a drift; nor
+		// does any point when a required course match failed.
 		return corner != null && corner.driftTiming != RaceCarInformation.DriftTiming.None;
 	}
 
@@ -91,7 +119,12 @@
 	CarGhostData.Corner GetCorner(RaceCarInformation.JustPosData just)
 	{
 		// Uses the index in JustPosDataList, the order CarGhostData recorded the corners in; an
-		// index out of range gives null.
+		// index out of range gives null, and so does every point when a course match is required
+		// but the recording does not fit this course.
+		if (requireCourseMatch && !courseMatched)
+		{
+			return null;
+		}
 		int index = (just != null) ? raceCarInfo.JustPosDataList.IndexOf(just) : -1;
 		return (index >= 0 && index < ghost.internalData.corners.Length) ? ghost.internalData.corners[index] : null;
 	}
